Make the stardust fall schedule hold up when its inputs arrive late, out of order, or after a long absence. Today every missed fall sends its own event request, and setting LastTime while Cooldown is still zero never finishes. A backlog should cost one request and leave LastTime where it ends up now. Falls should start once both LastTime and a positive Cooldown are known, in either order, and a later Cooldown change should retime the pending fall. Returning from the background should retime it too. The time panel should stay hidden until there is a real countdown to show.

The schedule hangs on the LastTime setter. It stores the value, asks getWaitTillNextStardustFall how long remains, and either hands performStardustFall to InvokeUnique or calls it directly. performStardustFall adds one Cooldown to LastTime, which re-enters the setter, and then runs a FetchEventsRequest. The two methods therefore call each other until the next fall lies in the future.

The existing comment gives a good example. With LastTime 100, Cooldown 60 and time 250, the first wait is minus 90, so a fall runs and LastTime becomes 160. The wait is then minus 30, another fall runs and LastTime becomes 220. Only then is the wait a positive 30 seconds. As the nested calls unwind, two requests go out back to back. They start in the same call, so the second can hardly learn anything the first does not.

That is harmless for two falls and poor for a long absence. The number of nested calls and requests grows with the number of missed cooldowns: at Cooldown 60, one day away means 1440 of each. Zero is worse. If LastTime arrives before Cooldown has a value, adding Cooldown changes nothing, an overdue wait stays overdue, and the recursion has no end. GameDataController assigns LastTime from me.stardust_last_time, while PrinceProtoPDictParser assigns Cooldown from the references, so correctness rests on those two running in the right order.

I want the backlog handled arithmetically. The number of whole cooldowns that fit between lastTime and the current time is the floor of their difference divided by Cooldown, and performStardustFall can advance LastTime by that many at once. For the same example, 150 divided by 60 gives 2, LastTime goes straight to 220, the wait is 30, and one request is sent. The result matches the present one, with one level of catch-up instead of two.

The boundary needs care. At time 220 with the same LastTime and Cooldown, the present setter reaches 160, finds a wait of exactly zero, treats that as due and continues to 220 with a wait of 60. The floor of 120 over 60 is also 2, so the new arithmetic agrees. A fall due exactly now still counts, because the comparison in the scheduler stays strictly greater than zero.

A timer can also fire slightly early by the provider's clock, since the delay is cast to float and is probably measured on a different clock. At time 159.9 the floor gives 0, yet today the call still moves LastTime to 160. I keep that by taking at least one fall per run. Without the minimum, an early timer would send a request and leave LastTime unchanged. Floating-point division can occasionally land one fall short as well; the scheduler then sees a wait that is still not positive and runs once more, so the worst case is one extra step and not a long chain.

I considered a loop that advances LastTime and sends a single request at the end. It would remove the deep recursion, but it would still walk through every missed cooldown and would still never finish at zero. The division does neither, provided a positive Cooldown is checked first. So I want one notion of a known schedule: LastTime has been received and the cooldown is above zero. A separate flag records receipt, because 0 is a legitimate double and I would rather not give it a second meaning.

With that condition in place, setting LastTime early simply stores it, and something must start the schedule when Cooldown arrives. A plain public field cannot do that, so Cooldown becomes a property whose setter calls the same scheduling method. The parser's assignment compiles unchanged. The public field may also hold a value saved in a scene or prefab, so the backing field stays serialized and carries FormerlySerializedAs with the old name; otherwise such a value would be lost.

The property also fixes a quieter problem. Today, a Cooldown that changes while a fall is pending has no effect on that fall, although getWaitTillNextStardustFall uses the new value immediately, so the panel's countdown and the timer disagree. With LastTime 100, time 110 and a change from 60 to 30, the reported wait drops from 50 to 20 while the timer still has 50 to go. Retiming from the setter makes both 20. This relies on InvokeUnique replacing a pending call of the same name, which its name suggests and the present setter probably already depends on.

If Cooldown is later set to zero or below, a timer started earlier may still fire. performStardustFall therefore checks the schedule itself and returns before dividing, which would otherwise turn LastTime into a value that is not a number. I prefer the check there to cancelling the timer, because I would have to confirm that InvokeUnique uses the ordinary invoke mechanism before trusting a cancel.

Time in the background is the remaining gap. The delay is computed once, and it probably counts running game time, so a suspended application resumes with whatever was left before. If 30 seconds remained and the player is away for 20, the fall comes about 20 seconds late. OnApplicationPause with a false argument is the natural place to compute the wait again. It either shortens the timer or runs the single catch-up. Unity can deliver that message early in the object's life, but the known-schedule check makes it do nothing then. Whether the time provider is already correct at the moment of resuming still has to be checked.

The panel needs the same condition. The DisplayTimerLimit setter shows it whenever stardust is low enough, even when LastTime has not arrived. FallStardustsTimePanelUIController builds its text from getWaitTillNextStardustFall, so at time 1000 with lastTime 0 and Cooldown 60 it receives minus 940. ShouldDisplayTimer should require a known schedule. That alone could leave the panel hidden until the next stardust change, so the limit setter remembers that it ran too early and the scheduler repeats the check once, after a positive wait is in place.

I tie that repeat to the limit setter rather than calling display on every scheduled fall, because I do not want the panel shown again at each cooldown. It also keeps reads of userController.Model safe: the limit setter reads the model today, so by the time it has run the model is probably available, whereas an early LastTime assignment offers no such assurance. When both values are known before the limit arrives, the setter shows the panel directly as it does now. Hiding still waits for a stardust change.

Tests should use a controllable time provider and count requests. They should pin 100, 60 and 250 to LastTime 220, a wait of 30 and one request; time 220 to the same LastTime with a wait of 60; and an early timer at 159.9 to 160. They should assign LastTime and Cooldown in both orders and expect the same state, with no request and no panel while Cooldown is zero. A resume with no schedule should do nothing, and a resume after several missed falls should send one request. I should also check that one FetchEventsRequest returns everything pending on the server, which is probably so given that the present burst is sent at a single moment.

@@ -1,10 +1,12 @@
 /*
- * Schedules periodic stardust falls and hands fallen stardust to object controllers. Setting
- * LastTime computes the time left until LastTime + Cooldown, then either schedules
- * performStardustFall for that moment or runs it at once. Each run advances LastTime by Cooldown,
- * which schedules the next run, and sends a FetchEventsRequest. handleStardustedObjects matches
- * incoming records to controllers by object id. The time panel is shown while the user's stardust
- * is at or below DisplayTimerLimit, and this is rechecked on every stardust change.
+ * Schedules periodic stardust falls and hands fallen stardust to object controllers. The schedule
+ * is known once LastTime has been set and Cooldown is positive, in whichever order they arrive.
+ * Setting either one, or returning from the background, computes the time left until
+ * LastTime + Cooldown, then either schedules performStardustFall for that moment or runs it at
+ * once. Each run advances LastTime past all overdue falls, which schedules the next run, and sends
+ * a single FetchEventsRequest. handleStardustedObjects matches incoming records to controllers by
+ * object id. The time panel is shown while the schedule is known and the user's stardust is at or
+ * below DisplayTimerLimit, and this is rechecked on every stardust change.
  */
 using System;
 using IoC;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using Events;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Utils;
 using Controllers;
 
@@ -63,11 +66,16 @@
 		}
 	}
 
-	public double Cooldown;
+	// Keeps values that were saved while Cooldown was a public field.
+	[SerializeField, FormerlySerializedAs("Cooldown")]
+	private double cooldown;
 
 	private int limit;
 	private int displayTimerLimit;
 	private double lastTime;
+	private bool lastTimeReceived;
+	// True when DisplayTimerLimit was set before there was a countdown to show.
+	private bool timePanelAwaitsSchedule;
 
 	#endregion
 
@@ -76,6 +84,14 @@
 		IoCContainer.RegisterInstance<FallStardustsController>(this);
 		GameEvents.Resource[ResourceEventType.Changed] += resourceChangedHandler;
 		Loggable = false;
+	}
+
+	private void OnApplicationPause(bool paused){
+		// The pending delay was computed before the pause, so it is computed again from the
+		// current time. Falls missed in the background are caught up in one run.
+		if(!paused){
+			scheduleNextStardustFall();
+		}
 	}
 
 	#region fallStars
@@ -92,10 +108,15 @@
 
 	private void performStardustFall(){
 		Log("performStardustFall", Color.green);
-		// This catches up one Cooldown per call. With LastTime 100, Cooldown 60 and time 250, the
-		// setter runs two falls immediately (LastTime becomes 160, then 220) and schedules the
-		// next one in 30 seconds.
-		LastTime += Cooldown;
+		// A timer started earlier may still fire after Cooldown has been reset.
+		if(!IsScheduleKnown){
+			return;
+		}
+		// This catches up all overdue falls in one call. With LastTime 100, Cooldown 60 and time
+		// 250, LastTime becomes 220 and the next fall is scheduled in 30 seconds. A timer that
+		// fires slightly early still counts as one fall.
+		double falls = Math.Max(1.0, getOverdueStardustFalls());
+		LastTime += falls * Cooldown;
 		new FetchEventsRequest().run();
 	}
 
@@ -107,13 +128,32 @@
 		}
 		set{
 			lastTime = value;
-			double waitTillNextStardustFall = getWaitTillNextStardustFall();
-			Log("waitTillNextStardustFall "+waitTillNextStardustFall, Color.green);
-			if(waitTillNextStardustFall > 0.0f){
-				this.InvokeUnique("performStardustFall", (float)waitTillNextStardustFall);
-			}else{
-				performStardustFall();
+			lastTimeReceived = true;
+			scheduleNextStardustFall();
+		}
+	}
+
+	private bool IsScheduleKnown{
+		get{
+			return lastTimeReceived && cooldown > 0.0;
+		}
+	}
+
+	private void scheduleNextStardustFall(){
+		// Whichever of LastTime and Cooldown arrives last starts the schedule.
+		if(!IsScheduleKnown){
+			return;
+		}
+		double waitTillNextStardustFall = getWaitTillNextStardustFall();
+		Log("waitTillNextStardustFall "+waitTillNextStardustFall, Color.green);
+		if(waitTillNextStardustFall > 0.0f){
+			this.InvokeUnique("performStardustFall", (float)waitTillNextStardustFall);
+			if(timePanelAwaitsSchedule){
+				timePanelAwaitsSchedule = false;
+				showTimePanelIfNeeded();
 			}
+		}else{
+			performStardustFall();
 		}
 	}
 
@@ -126,6 +166,12 @@
 	public double getWaitTillNextStardustFall(){
 		// The result is negative when a fall is overdue.
 		return lastTime + Cooldown - timeProvider.time;
+	}
+
+	private double getOverdueStardustFalls(){
+		// Whole cooldowns passed since lastTime; a fall due exactly now is included. Cooldown
+		// must be positive here.
+		return Math.Floor((timeProvider.time - lastTime) / Cooldown);
 	}
 
 	public void handleStardustedObjects(List<StardustedObjectModel> stardustedObjects){
@@ -154,6 +200,17 @@
 
 	#region stardust countdown
 
+	public double Cooldown{
+		get{
+			return cooldown;
+		}
+		set{
+			cooldown = value;
+			// A pending fall is timed again, so that it agrees with the displayed countdown.
+			scheduleNextStardustFall();
+		}
+	}
+
 	public int Limit{
 		get{
 			return limit;
@@ -170,18 +227,25 @@
 		}
 		set{
 			displayTimerLimit = value;
-			// Setting the limit can only show the panel; hiding waits for the next stardust
-			// change.
-			if(ShouldDisplayTimer){
-				fallStardustsTimePanelUIController.display();
-			}
+			// Without a schedule there is nothing to count down to, and scheduleNextStardustFall
+			// repeats the check once the next fall has been timed.
+			timePanelAwaitsSchedule = !IsScheduleKnown;
+			showTimePanelIfNeeded();
+		}
+	}
+
+	private void showTimePanelIfNeeded(){
+		// This can only show the panel; hiding waits for the next stardust change.
+		if(ShouldDisplayTimer){
+			fallStardustsTimePanelUIController.display();
 		}
 	}
 
 	private bool ShouldDisplayTimer{
 		get{
-			// With DisplayTimerLimit 5, the panel shows at 5 stardust and hides at 6.
-			return userController.Model.Stardust.Amount <= displayTimerLimit;
+			// With DisplayTimerLimit 5, the panel shows at 5 stardust and hides at 6. It never
+			// shows before the schedule is known.
+			return IsScheduleKnown && userController.Model.Stardust.Amount <= displayTimerLimit;
 		}
 	}
 
